Once a financing report has been serialized and read back, every row carries only ids. The names, CNPJ, CPF, matrícula and credit account that a screen displays come back null, although the report itself carries the lookups that hold them. Each receiver has to write that matching itself. The report should be able to complete its own rows from its lookups on request, and to say which ids have no entry, so a blank caused by incomplete data can be told from a row with no reference. Absent lookups must not erase existing values. The payload must not change.

The report travels in two halves. Rows hold integer ids such as IdContaCredito, and the descriptive data sits once in lookups such as ContasContabeis. The properties a person reads, starting with CnpjDoFornecedor, are marked IgnoreDataMember, so the serializer skips them. That is a sensible way to keep the payload small, and I want to leave it alone.

What is missing is the step that joins the halves again. The header comment says those properties are null after a round trip unless the receiving side sets them, and the type offers nothing to do it. Anyone who consumes the report has to know which id goes with which lookup and which properties each one feeds. That knowledge belongs to this type, because it defines both ends of every reference.

I add one public method on the report, PreencheDadosDeExibicao, which walks the rows and fills them from the lookups. Take a deserialized row with IdEmpresa 7 and an Empresas list containing Id 7 named "Matriz". Under the present lines NomeDaEmpresa is null and stays null until outside code assigns it. Under the new lines, one call leaves NomeDaEmpresa equal to "Matriz" and the returned list empty, provided the row's other references resolve too.

The obvious alternative is to turn the ignored properties into data members. That would repeat the same supplier name and CNPJ on every installment and alter the DC275 contract, which other builds or saved data may depend on. The other alternative is to run the join automatically after deserialization. I prefer an explicit call: receivers that already assign these properties keep behaving exactly as they do, and nobody pays for work they did not ask for.

Scanning a list for each row would be the shortest code, but its cost is rows times entries for each of the lookups. I build an index per lookup at the start of the call and throw it away at the end. Keeping the indexes between calls would need invalidation whenever somebody replaces or edits a list, since these are plain settable collections. Rebuilding them also makes a second call after a change give current results.

To write that index once, the lookup types need something in common. They all expose an integer Id already, so I give them a small private interface with just that getter. Their contract names, member letters and setters stay put, and the interface is invisible outside the report type. Passing an id selector for each lookup would also work, but it would state the same fact seven times at the call sites.

A List can hold the same Id twice, and building a dictionary with Add alone would throw on the second one. A display helper should not fail over that, so the first entry wins. With two Moeda entries of Id 3, named "Real" and "Outra", a row with IdMoeda 3 gets "Real".

ContasContabeis is the odd one because it is a dictionary. Its key is probably the account Id, yet what a row's reference has to match is the Id of the entry. I therefore index its values by Id like the others, which removes any dependence on how the dictionary was keyed. Rows sharing an account end up pointing to the same ContaContabilDTO instance, which suits display data and avoids copies.

Missing data needs two separate answers. If a lookup is null, the report knows nothing about that kind of record, so the properties it feeds keep whatever they hold. If the lookup is present and lacks the id, the properties become null; keeping an old name next to a changed id would show something false. An empty list counts as present, so it clears the properties.

A blank name alone is ambiguous: the row may have no rural property at all, or may refer to one the report failed to bring. The method therefore returns the references it could not resolve, each naming the lookup and the id. With Empresas holding only Id 7, two rows with IdEmpresa 9 both get a null NomeDaEmpresa, and the result contains a single entry with Cadastro "Empresas" and Id 9. Repeating it per installment would only add noise.

Null and zero ids need care. A null IdImovelRural means there is no reference, so the related properties become null and nothing is reported. Zero is the default of the non-nullable ids, so I treat it as unset when it finds no entry. If an entry with Id 0 does exist, it still matches, because the search happens before that check. A null lookup reports nothing either, since an absent list is not evidence about any particular id.

Nothing changes for code that only builds the report. The reader creates the rows and the report through object initializers, and those keep compiling because I add no constructor and rename no property. It gathers lookup entries from the ids found in the rows, so unresolved references are probably rare there, though a record missing from the database would still surface. On the payload side I add only a method and helper types to the report, with no new settable property that a serializer could pick up.

The comments have to follow. The header presently leaves the receiver to set the properties without saying how, so it should point to the new operation while still admitting manual assignment. The note above the ignored properties should say where their values come from. The documentation of the method itself has to spell out the difference between an absent lookup and an absent entry, because that is the part a caller is most likely to guess wrongly.

Tests should serialize and read back a report, check that the display properties are null, call the method and check every one of them, including CNPJ, CPF, matrícula and the credit account. Further cases should pin a null lookup preserving a value already set, a present lookup without the entry clearing it, one report for a repeated missing id, silence for null and zero ids, the first of two duplicates winning, and an account found by Id under a different dictionary key. A report with null Parcelas should return an empty list, and a second call after changing an id should replace the earlier name.

@@ -3,7 +3,8 @@
  * suppliers, business units, currencies, crop years and properties, and a dictionary of ledger
  * accounts. Each Parcela holds integer ids that match the Id of entries in those lookups, and its
  * display properties (names, CNPJ/CPF, matrícula, ContaCredito) are excluded from serialization.
- * After a data contract round trip they are therefore null unless set again on the receiving side.
+ * After a data contract round trip they are therefore null until the receiving side calls
+ * PreencheDadosDeExibicao, which sets them from the lookups, or assigns them itself.
  * Date setters normalize values through ToUtc, including values written by the deserializer.
  */
 namespace DataTransfer.DTO
@@ -39,6 +40,142 @@
       /// Adding an entry whose key already exists through Add throws.
       /// </summary>
       public Dictionary<int, ContaContabilDTO> ContasContabeis { get; set; }
+
+      /// <summary>
+      /// Sets the display properties of every Parcela from the lookups of this report. It runs only
+      /// when called, and can be called again after rows or lookups change. A null lookup leaves
+      /// the properties it feeds as they are. A lookup that is present but has no entry for the id
+      /// sets them to null.
+      /// </summary>
+      /// <returns>
+      /// The ids that a present lookup does not contain, each one once per lookup. Null and zero
+      /// ids count as unset and are not reported.
+      /// </returns>
+      public List<ReferenciaSemCadastro> PreencheDadosDeExibicao()
+      {
+         var ausentes = new List<ReferenciaSemCadastro>();
+         if (Parcelas == null) return ausentes;
+
+         var empresas = new Indice<Empresa>(nameof(Empresas), Empresas, ausentes);
+         var fornecedores = new Indice<Fornecedor>(nameof(Fornecedores), Fornecedores, ausentes);
+         var unidades = new Indice<UnidadeDeNegocio>(nameof(UnidadesDeNegocios), UnidadesDeNegocios, ausentes);
+         var moedas = new Indice<Moeda>(nameof(Moedas), Moedas, ausentes);
+         var anos = new Indice<AnoAgricola>(nameof(AnosAgricolas), AnosAgricolas, ausentes);
+         var imoveis = new Indice<Imovel>(nameof(Imoveis), Imoveis, ausentes);
+         // The rows refer to the Id of the account, so the values are indexed by it and the key of
+         // the dictionary is not relied on.
+         var contas = new Indice<ContaContabilDTO>(nameof(ContasContabeis), ContasContabeis?.Values, ausentes);
+
+         foreach (var parcela in Parcelas)
+         {
+            if (empresas.Disponivel)
+            {
+               parcela.NomeDaEmpresa = empresas.Busca(parcela.IdEmpresa)?.Nome;
+            }
+            if (fornecedores.Disponivel)
+            {
+               var fornecedor = fornecedores.Busca(parcela.IdFornecedor);
+               parcela.NomeDoFornecedor = fornecedor?.Nome;
+               parcela.CnpjDoFornecedor = fornecedor?.Cnpj;
+               parcela.CpfDoFornecedor = fornecedor?.Cpf;
+            }
+            if (unidades.Disponivel)
+            {
+               parcela.NomeDaUnidadeDeNegocio = unidades.Busca(parcela.IdUnidadeDeNegocio)?.Nome;
+            }
+            if (moedas.Disponivel)
+            {
+               parcela.NomeDaMoeda = moedas.Busca(parcela.IdMoeda)?.Nome;
+            }
+            if (anos.Disponivel)
+            {
+               parcela.NomeDoAnoAgricola = anos.Busca(parcela.IdAnoAgricola)?.Nome;
+            }
+            if (imoveis.Disponivel)
+            {
+               var imovel = imoveis.Busca(parcela.IdImovelRural);
+               parcela.MatriculaDoImovel = imovel?.Matricula;
+               parcela.NomeDoImovel = imovel?.Nome;
+            }
+            if (contas.Disponivel)
+            {
+               parcela.ContaCredito = contas.Busca(parcela.IdContaCredito);
+            }
+         }
+         return ausentes;
+      }
+
+      /// <summary>
+      /// An id held by at least one Parcela that has no entry in the lookup it refers to.
+      /// </summary>
+      public class ReferenciaSemCadastro
+      {
+         public ReferenciaSemCadastro(string cadastro, int id)
+         {
+            Cadastro = cadastro;
+            Id = id;
+         }
+
+         /// <summary>
+         /// Name of the report property that holds the lookup, such as Empresas.
+         /// </summary>
+         public string Cadastro { get; }
+         public int Id { get; }
+      }
+
+      /// <summary>
+      /// What a lookup entry must offer to be found by the ids of a Parcela.
+      /// </summary>
+      private interface IRegistroComId
+      {
+         int Id { get; }
+      }
+
+      /// <summary>
+      /// One lookup indexed by Id. It lives for a single call of PreencheDadosDeExibicao, so later
+      /// changes to the lists never meet an outdated index.
+      /// </summary>
+      private class Indice<T> where T : class, IRegistroComId
+      {
+         readonly string cadastro;
+         readonly Dictionary<int, T> registros;
+         readonly List<ReferenciaSemCadastro> ausentes;
+         readonly HashSet<int> idsInformados = new HashSet<int>();
+
+         public Indice(string cadastro, IEnumerable<T> origem, List<ReferenciaSemCadastro> ausentes)
+         {
+            this.cadastro = cadastro;
+            this.ausentes = ausentes;
+            if (origem == null) return;
+            registros = new Dictionary<int, T>();
+            foreach (var registro in origem)
+            {
+               // A list may repeat an id, and Add would throw on it. The first entry wins.
+               if (!registros.ContainsKey(registro.Id)) registros.Add(registro.Id, registro);
+            }
+         }
+
+         /// <summary>
+         /// False when the report carries no such lookup. Busca must not be called in that case.
+         /// </summary>
+         public bool Disponivel
+         {
+            get { return registros != null; }
+         }
+
+         public T Busca(int? id)
+         {
+            if (id == null) return null;
+            T registro;
+            if (registros.TryGetValue(id.Value, out registro)) return registro;
+            // Zero is the default of the ids that are not nullable, so it means unset here.
+            if (id.Value != 0 && idsInformados.Add(id.Value))
+            {
+               ausentes.Add(new ReferenciaSemCadastro(cadastro, id.Value));
+            }
+            return null;
+         }
+      }
 
       [AddINotifyPropertyChangedInterface]
       [DataContract(Name = "DC275", Namespace = "")]
@@ -147,7 +284,9 @@
          [DataMember(Name = "d", EmitDefaultValue = false)]
          public int? IdContaCredito { get; set; }
          /// <summary>
-         /// These properties sit outside the contract, so they are never sent.
+         /// These properties sit outside the contract, so they are never sent. The method
+         /// PreencheDadosDeExibicao of the report sets them from the lookups, using the ids above.
+         /// ContaCredito then refers to the lookup entry itself, shared by all rows with that id.
          /// </summary>
          [IgnoreDataMember]
          public string CnpjDoFornecedor { get; set; }
@@ -176,7 +315,7 @@
       /// </summary>
       [AddINotifyPropertyChangedInterface]
       [DataContract(Name = "DC275a", Namespace = "")]
-      public class Empresa
+      public class Empresa : IRegistroComId
       {
          [DataMember(Name = "A", EmitDefaultValue = false)]
          public int Id { get; set; }
@@ -186,7 +325,7 @@
 
       [AddINotifyPropertyChangedInterface]
       [DataContract(Name = "DC275b", Namespace = "")]
-      public class Fornecedor
+      public class Fornecedor : IRegistroComId
       {
          [DataMember(Name = "A", EmitDefaultValue = false)]
          public int Id { get; set; }
@@ -200,7 +339,7 @@
 
       [AddINotifyPropertyChangedInterface]
       [DataContract(Name = "DC275c", Namespace = "")]
-      public class UnidadeDeNegocio
+      public class UnidadeDeNegocio : IRegistroComId
       {
          [DataMember(Name = "A", EmitDefaultValue = false)]
          public int Id { get; set; }
@@ -210,7 +349,7 @@
 
       [AddINotifyPropertyChangedInterface]
       [DataContract(Name = "DC275d", Namespace = "")]
-      public class Moeda
+      public class Moeda : IRegistroComId
       {
          [DataMember(Name = "A", EmitDefaultValue = false)]
          public int Id { get; set; }
@@ -220,7 +359,7 @@
 
       [AddINotifyPropertyChangedInterface]
       [DataContract(Name = "DC275e", Namespace = "")]
-      public class AnoAgricola
+      public class AnoAgricola : IRegistroComId
       {
          [DataMember(Name = "A", EmitDefaultValue = false)]
          public int Id { get; set; }
@@ -230,7 +369,7 @@
 
       [AddINotifyPropertyChangedInterface]
       [DataContract(Name = "DC275f", Namespace = "")]
-      public class Imovel
+      public class Imovel : IRegistroComId
       {
          [DataMember(Name = "A", EmitDefaultValue = false)]
          public int Id { get; set; }
@@ -246,7 +385,7 @@
       /// </summary>
       [AddINotifyPropertyChangedInterface]
       [DataContract(Name = "DC275g", Namespace = "")]
-      public class ContaContabilDTO
+      public class ContaContabilDTO : IRegistroComId
       {
          [DataMember(Name = "A", EmitDefaultValue = false)]
          public int Id { get; set; }
